A native placement in the level editor can only be turned clockwise by a quarter turn, so undoing one click takes three more and no diagonal facing is possible. Let users turn it either way, choose between 90, 45 and 15 degree turns, and see the current angle. A fresh placement should still turn by 90 degrees, and the existing Rotate button should stay where it is. The angle shown must be the angle saved, so save the nearest whole degree instead of cutting the fraction off. The options area may grow taller to fit. The saved layout must not change.

The inspector for this placement offers one control, a "Rotate" button whose handler calls transform.Rotate(0, 90, 0). That is the whole vocabulary: four facings, reached in one direction. Overshooting by one click costs three more clicks to get back, and a facing of 45 degrees cannot be reached from this panel at all. Nothing in the panel says what the present angle is either, which matters little with four facings but a good deal once there are more.

The stored form already has room for finer angles. ToDict writes "r" as an int, so any whole number of degrees fits, and 45 or 15 need no new key and no new type. The limit therefore sits in the drawing code, not in the data. I keep "p" and "r" exactly as they are named and typed, and I leave the chosen step out of the dictionary, because it is a preference of the person editing and not a property of the level.

Finer turns do expose a weakness in how the yaw is written. The present code casts transform.eulerAngles.y to int, which drops the fraction. Unity keeps rotation as a quaternion and derives the Euler angles from it, so an angle that was turned to 45 can read back as something like 44.99999. The cast makes that 44, and the placement comes back a degree off. The same can happen with quarter turns today, but adding many small turns gives it more chances, and a user would see it as a level that shifts slightly after saving.

So the yaw should be rounded to the nearest whole degree, and the same value should feed both the save and the on-screen angle. I put it in one small private property, WholeYaw, which rounds with Mathf.RoundToInt and takes the remainder by 360. If the label and ToDict each did their own conversion, the panel could say 45 while the level stored 44, which is the very mismatch I want to rule out.

Two inputs show the difference. With a yaw reading 44.99999, the present cast stores 44, while the new code stores 45 and shows "Angle: 45". With a yaw reading 359.99997, as might be left after a full circle, the present cast stores 359; rounding gives 360, and the remainder turns that into 0. A clean 270 gives 270 both ways. The remainder is needed because rounding near the top of the range can produce 360, a value the cast never gives for an angle below 360.

I leave the test that decides whether "r" is written at all, so it is still present whenever the raw yaw is not exactly 0. That means a tiny leftover such as 0.00001 is stored as 0, just as it is today. Skipping the key when the rounded value is 0 would look tidier, but it changes when the key appears, and a reader of saved levels may treat a missing key differently from a zero. The one visible change in saved values is for yaws with a fraction of a half or more, for example 90.7, which goes from 90 to 91, and I consider that the better answer.

For the controls, I keep "Rotate" with its text and its rectangle at (5, 5, 200, 20), and have it turn by the current step. The first step in the list is 90, so a first click on an untouched placement does what it does now. Below it go "Rotate Back" and a button showing the step, which moves through 90, 45 and 15 and then round again. A separate button for every angle and direction would need six of them; one step shared by two directions is smaller and easier to read. I also considered a typed angle, but that brings parsing and half-entered text into a panel drawn every GUI pass.

The panel height has to follow. RectHeight returns 25, which is the first row: 5 of offset plus 20 of button. The second row starts at 30 and the label at 55, so the last row ends at 75, and that is the value to return. Without it the new rows would probably be clipped or overlap whatever is drawn next. DrawData is virtual, so any subclass that overrides it but shares this height would get a taller area; whether one exists still has to be checked.

The step index is a private instance field, so each placement starts at 90 and changing one does not affect another. Nothing here touches the position: a level editor test expects the single Editor_Native it finds to sit at (44, 0, 44), and that holds as before. The return value of DrawData also stays false.

Tests should pin the saved yaw first: 44.99999 gives 45, 359.99997 gives 0, 270 gives 270, and an exact 0 writes no "r". For the controls, a default click should turn by 90, "Rotate Back" should undo it, and three clicks on the step button should return to 90. At 15 degrees, three turns should save 45, the same number the label shows.

@@ -1,14 +1,38 @@
 /*
- * Saves and loads a fixed native placement whose only option is a button that turns it a quarter
- * turn. ToDict writes the position truncated to whole units and the yaw as a whole number when it
- * is nonzero. FillData parses both back. The preview placement, dependency and type id are
- * constants, and objects passed to AddTemporary are destroyed with the component.
+ * Saves and loads a fixed native placement whose only option is its yaw, turned either way by
+ * buttons in steps of 90, 45 or 15 degrees. The chosen step belongs to the component and is not
+ * saved. ToDict writes the position truncated to whole units and the yaw rounded to the nearest
+ * whole degree when it is nonzero. FillData parses both back. The preview placement, dependency
+ * and type id are constants, and objects passed to AddTemporary are destroyed with the component.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Editor_Native : MonoBehaviour, IHandleCustom, ICustomPreview, CustomInspector {
+    // Turn sizes in degrees, in the order the step button goes through them. The first is the
+    // default.
+    private static readonly int[] RotationSteps = new int[] { 90, 45, 15 };
+
+    private int StepIndex = 0;
+
+    private int RotationStep {
+        get {
+            return RotationSteps[StepIndex];
+        }
+    }
+
+    /// <summary>
+    /// Yaw rounded to the nearest whole degree, from 0 to 359. Both the inspector and ToDict use
+    /// it, so the angle shown is the angle saved.
+    /// </summary>
+    private int WholeYaw {
+        get {
+            // Rounding can reach 360, for example from 359.99997, which is the same facing as 0.
+            return Mathf.RoundToInt(transform.eulerAngles.y) % 360;
+        }
+    }
+
     /// <summary>
     /// Constant preview offset and scale values handed to ICustomPreview callers.
     /// </summary>
@@ -26,7 +50,8 @@
 
     public float RectHeight {
         get {
-            return 25;
+            // Three rows of 20, each with a gap of 5 above it.
+            return 75;
         }
     }
 
@@ -53,11 +78,22 @@
     }
 
     public virtual bool DrawData() {
-        // Each click turns the object 90 degrees about its Y axis, so four clicks bring it back to
-        // where it started.
+        // Each click turns the object by the chosen step about its Y axis. At the default step of
+        // 90 degrees, four clicks bring it back to where it started.
         if(GUI.Button(new Rect(5, 5, 200, 20), "Rotate")) {
-            transform.Rotate(0, 90, 0);
+            transform.Rotate(0, RotationStep, 0);
         }
+
+        if(GUI.Button(new Rect(5, 30, 97, 20), "Rotate Back")) {
+            transform.Rotate(0, -RotationStep, 0);
+        }
+
+        // Moves on to the next step size and returns to the first after the last.
+        if(GUI.Button(new Rect(108, 30, 97, 20), "Step: " + RotationStep)) {
+            StepIndex = (StepIndex + 1) % RotationSteps.Length;
+        }
+
+        GUI.Label(new Rect(5, 55, 200, 20), "Angle: " + WholeYaw);
 
         return false;
     }
@@ -67,10 +103,10 @@
 
         // Each coordinate is cast to int, truncating toward zero, so 2.9 is saved as 2.
         dict.Add("p", new List<object>() { (int)transform.position.x, (int)transform.position.y, (int)transform.position.z });
-        // The yaw is skipped when it is 0 and cast to int otherwise, for example 270.0 is saved as
-        // 270.
+        // The yaw is skipped when it is 0 and rounded to a whole degree otherwise, for example
+        // 44.99999 is saved as 45.
         if(transform.eulerAngles.y != 0)
-            dict.Add("r", (int)transform.eulerAngles.y);
+            dict.Add("r", WholeYaw);
 
         return dict;
     }
